Converting an area to coarse or fine units looks up the imperial/metric setting separately for each of its four sides. If the setting changes while that is going on, the area ends up with some sides in millimetres and others in inches, and nothing marks it as wrong. An area should always be converted entirely in one unit system. The facts about each system (its two scales, its symbol and its label) are also spread over separate conditionals and should be stated together, so they cannot drift apart. Converted values, symbols, labels and public members must stay as they are.

The setting behind everything here is a single boolean, Imperial, which goes to AppServices.Settings.ImperialUnits each time it is evaluated. Four members branch on it independently: CoarseUnitScale picks 25400.0 or 1000.0, FineUnitScale picks 25.4 or 1.0, GetUnitSymbol picks "in" or "mm", and GetUnitLabel picks "mil" or "µm". For one number or one string that is harmless, because each answer rests on a single look at the setting.

The rectangle conversions are different. ConvertRectToCoarse assigns Left, Right, Top and Bottom through four calls to ScaleToCoarse, and ConvertRectToFine does the same through ScaleToFine. Those two helpers presumably divide by the matching scale property, so each side brings its own look at the setting. Nothing ties the four looks together. If another thread flips the setting between two of them, the sides come out in different units, and since the area is overwritten in place, the micrometre values needed to spot or repair that are gone.

Take an area with Left 25400, Right 50800, Top 25400 and Bottom 50800 micrometres, starting in metric, with the setting turning imperial after Right is done. Given that division, the present code leaves Left 25.4 and Right 50.8, then Top 1 and Bottom 2. A square of one inch becomes 25.4 wide and 1 high. With the scale fetched once before any side is touched, the same moment gives 25.4, 50.8, 25.4 and 50.8, all millimetres; a conversion that begins after the switch gives 1, 2, 1 and 2, all inches. Either is a correct area.

When nothing changes midway, the numbers must not move. In imperial, a side of 254 micrometres converted to fine units is 254 divided by 25.4, that is 10, before and after. In metric the fine scale is 1.0, so 254 stays 254. I keep it as a plain division by the same constants instead of multiplying by a reciprocal, because a reciprocal could alter the last bits of a result.

The smallest remedy would be a local variable in each rectangle method holding the scale. That cures the mixing, but leaves the second awkwardness: what imperial means is scattered over four conditionals, and nothing but care keeps the 25400.0 in one place in step with the "in" in another. Since the cure already consists of settling on a system first and then working with it, I prefer to make the system itself a thing the code can hold: a small private nested class, UnitSystem, with two fixed instances, Metric and Imperial, each carrying its coarse scale, fine scale, coarse symbol and fine label on one line.

The boolean then gives way to CurrentUnits, which looks at the setting and returns one of the two instances. That leaves exactly one conditional on the setting, and the four members become simple reads from whatever CurrentUnits returns. I deliberately do not store the chosen system in a field of the converter. Callers such as MeasurementEditor keep a converter in a readonly field, so a choice made at construction would go stale as soon as the user switched units. Evaluating CurrentUnits on every access keeps a switch effective from the next call on.

For the rectangles, both methods differ only in the scale, so they can share one private helper, DivideSides, which takes the area and a scale that is already settled. C# evaluates the argument once, before the helper runs, and that is the whole guarantee: by the time Left is written, the divisor can no longer change. The sides are still handled in the order Left, Right, Top, Bottom, so a setter that cares about order sees what it sees now. Compound division on those properties is sound, as they already take a double and are passed where a double is expected.

The public surface is untouched. CoarseUnitScale stays a public instance property, which matters because ScanChartController divides by it directly, and both rectangle methods keep their signatures and go on modifying the area they are given. UnitSystem and CurrentUnits are private, so no other code can come to depend on them.

This does not make separate calls agree with one another. A caller that converts an area and then asks for the symbol still consults the setting twice, and could label millimetres as inches if the switch falls in between. Closing that gap would need an API through which callers hold on to a system across several calls, and would mean changing them; redrawing after a unit change probably covers it in practice. I keep to the promise one method call can make by itself.

Tests should pin both systems in full: scales 1000 and 1 with "mm" and "µm", and scales 25400 and 25.4 with "in" and "mil". They should also convert an area both ways in each system, and confirm that flipping the setting between two calls on the same converter takes effect. The most telling case is a settings stand-in whose ImperialUnits answers differently on each read: all four sides must still share one scale. Whether AppServices.Settings can be replaced like that in a test still has to be checked.

@@ -9,17 +9,40 @@
     /// </summary>
     public class MicrometerToUnitConverter
     {
-        private static bool Imperial => AppServices.Settings.ImperialUnits;
+        /// <summary>
+        /// Scales, in micrometres per unit, and names of one system of units.
+        /// </summary>
+        private sealed class UnitSystem
+        {
+            public static readonly UnitSystem Metric = new UnitSystem(1000.0, 1.0, "mm", "µm");
+            public static readonly UnitSystem Imperial = new UnitSystem(25400.0, 25.4, "in", "mil");
+
+            public readonly double CoarseScale;
+            public readonly double FineScale;
+            public readonly string CoarseSymbol;
+            public readonly string FineLabel;
+
+            private UnitSystem(double coarseScale, double fineScale, string coarseSymbol, string fineLabel)
+            {
+                CoarseScale = coarseScale;
+                FineScale = fineScale;
+                CoarseSymbol = coarseSymbol;
+                FineLabel = fineLabel;
+            }
+        }
+
+        private static UnitSystem CurrentUnits =>
+            AppServices.Settings.ImperialUnits ? UnitSystem.Imperial : UnitSystem.Metric;
 
         /// <summary>
         /// Micrometres in one coarse unit: 1000 per mm, 25400 per inch.
         /// </summary>
-        public double CoarseUnitScale => Imperial ? 25400.0 : 1000.0;
+        public double CoarseUnitScale => CurrentUnits.CoarseScale;
 
         /// <summary>
         /// Micrometres in one fine unit: 1 per µm, 25.4 per mil.
         /// </summary>
-        private static double FineUnitScale => Imperial ? 25.4 : 1.0;
+        private static double FineUnitScale => CurrentUnits.FineScale;
 
         public double ScaleToCoarse(double micrometers)
         {
@@ -54,7 +77,7 @@
         /// </summary>
         public string GetUnitSymbol()
         {
-            return Imperial ? "in" : "mm";
+            return CurrentUnits.CoarseSymbol;
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         /// </summary>
         public string GetUnitLabel()
         {
-            return Imperial ? "mil" : "µm";
+            return CurrentUnits.FineLabel;
         }
 
         /// <summary>
@@ -70,10 +93,7 @@
         /// </summary>
         public void ConvertRectToCoarse(RectArea area)
         {
-            area.Left = ScaleToCoarse(area.Left);
-            area.Right = ScaleToCoarse(area.Right);
-            area.Top = ScaleToCoarse(area.Top);
-            area.Bottom = ScaleToCoarse(area.Bottom);
+            DivideSides(area, CoarseUnitScale);
         }
 
         /// <summary>
@@ -81,10 +101,19 @@
         /// </summary>
         public void ConvertRectToFine(RectArea area)
         {
-            area.Left = ScaleToFine(area.Left);
-            area.Right = ScaleToFine(area.Right);
-            area.Top = ScaleToFine(area.Top);
-            area.Bottom = ScaleToFine(area.Bottom);
+            DivideSides(area, FineUnitScale);
+        }
+
+        /// <summary>
+        /// Divides all four sides by the same scale. The caller reads the scale once, so a change
+        /// of units meanwhile cannot leave the sides in different units.
+        /// </summary>
+        private static void DivideSides(RectArea area, double scale)
+        {
+            area.Left /= scale;
+            area.Right /= scale;
+            area.Top /= scale;
+            area.Bottom /= scale;
         }
     }
 }
